In DrawAxisTicks, the walk along the axis line is set up separately for flat and for steep lines. The choice of start end, the per-period displacement and the starting position are all repeated. The interval between ticks is also worked out by a long nested call at four points, and one of them is already written differently from the rest. A correction to any of these rules can easily reach one orientation and miss the other. Each rule should be stated once and apply to both orientations, with every tick drawn exactly where and in the order it is today.

DrawAxisTicks splits on the angle of the line. Each side of that split then does the same preparation before its major walk: it asks IsLooping which point to start from, divides the difference between the two ends by steps, and sets x and y to the starting point. Nothing in that preparation depends on the angle. Only the bound of the walk differs, since the flat walk tests x against from.X and to.X and the steep one tests y against from.Y and to.Y.

The second repetition is the interval. Each of the four walks asks how many periods to advance by calling AddPeriods from the base value MoveDistance, then DiffInPeriodUnits back to that same base. The major walks feed in FadeEase and RepeatCount, and the minor walks feed in MoveEase and EndOffset. Everything else in the expression is the same, yet it is spelled out in full every time, and the one difference that matters is hard to pick out of a very long line.

The copies have already begun to diverge. The steep minor walk reads IsModifiedFlag into a local and hands it to both calls, while the other three read it separately for each call. There is even a comment explaining that mismatch. It makes no difference as long as the flag is an ordinary property of the layout, which it probably is, but it shows how the four versions can drift, and a reader has to check that the difference means nothing.

I move the preparation to the top of the outer loop body, ahead of the angle test. That position matters. The outer loop can run a second time after the Y values in points have been shifted, so from, to and the starting position have to be taken afresh on every pass. Setting them up before the outer loop would leave the second pass walking the unshifted line. Inside the loop body, each pass copies the current points, just as both branches do now.

For the interval I add one private method, TickIntervalInPeriods, which takes the effect and a flag saying whether the major or the minor interval is wanted. It reads the unit, the base value and the layout flag once each, then makes the matching pair of calls. I prefer a flag to passing in the interval unit and count, because the pairing of FadeEase with RepeatCount and MoveEase with EndOffset is exactly the knowledge I want in one place. Call sites use a named argument, so major: true or major: false says which one is meant.

A tempting alternative is to compute both intervals once, before any tick is drawn, since they do not depend on the position. I leave that alone. If either call ever failed, the failure would come before the first tick instead of after it, and the values would no longer be read tick by tick. This work is about stating the rule once, so the call stays inside each walk, after the tick is drawn and before the zero check.

Another alternative is to fold all four walks into a single routine that draws as well. The two orientations build their segments differently, though: one varies y and the other varies x. A shared routine would need an orientation flag, two side flags and a length, and would branch on most of them for each tick. It could also easily change the order in which segments reach the Timeline object. Keeping the walks where they are leaves the drawing readable and the order plainly intact.

Take a flat line from (0,0) to (100,50) with steps at 10 and looping off. Today the flat branch gets stepX 10 and stepY 5 and starts at (0,0). With a major interval of 2 it visits (0,0), (20,10) and so on up to (100,50). With the shared preparation, from, to and steps are the same, so the displacement is again 10 and 5 and the same six positions are visited. With looping on, both forms start at (100,50) with a displacement of -10 and -5.

Take a steep line from (0,0) to (30,90) with steps at 3. The steep branch now computes stepX 10 and stepY 30 from the same two formulas the flat branch uses. An interval of 1 gives y values of 0, 30, 60 and 90, with x moving through 0, 10, 20 and 30. The shared version yields the same numbers, because the formulas never looked at the angle, and the walk is still bounded on Y.

A few details need care. The minor walk keeps its own reset of x and y to the start, because the major walk has moved them by then. The zero check after each interval stays as it is, since a zero advance would otherwise never leave the first position. IsLooping is now asked before the tick sides are chosen, which is harmless provided it is a simple property read, as its use suggests. The comments on direction and displacement move along with the code, and the remark about the flag being read differently goes away because it would no longer be true.

Nothing changes for callers. DrawAxisTicks keeps its signature, and the new method is private. DiffInPeriodUnits is also called from the radial layout code, with the same shape of arguments, so I leave that method and its parameters untouched. I have to confirm that no other part of this partial struct already uses the name I am adding, though a clash seems unlikely.

A test should record the segments passed to the Timeline object, in order, for a flat line and a steep line, each with looping on and off. It should use different major and minor intervals, so that swapping the two pairs would show up at once. A case with a positive offset and a margin value that is not negative should pin down the second pass, where the same ticks must come out again with Y reduced by the offset. A zero interval should still give exactly one position for that walk on each pass.

@@ -67,8 +67,18 @@
         // This loop runs at most twice, because the code at its end clears offset before it
         // repeats.
         while (true) {
-            PointF from;
-            PointF to;
+            // Looping reverses the walk, so the ticks are counted from points[1] back to
+            // points[0].
+            bool looping = effect.IsLooping();
+            PointF from = looping ? points[1] : points[0];
+            PointF to = looping ? points[0] : points[1];
+            // This is the displacement for one period. Example: from.X 0, to.X 100 and steps
+            // 10 give stepX 10. On a flat line a majorStep of 2 then puts ticks at x = 0, 20,
+            // …, 100, and IsWithinRange accepts the final 100.
+            float stepX = (to.X - from.X) / steps;
+            float stepY = (to.Y - from.Y) / steps;
+            float x = from.X;
+            float y = from.Y;
             // At up to 45 degrees the line counts as horizontal. The ticks are drawn vertically
             // and the walk is bounded on X, while Y still advances by stepY so the ticks follow a
             // slanted line.
@@ -101,23 +111,6 @@
                         }
                         break;
                 }
-                // Looping reverses the walk, so the ticks are counted from points[1] back to
-                // points[0].
-                if (effect.IsLooping()) {
-                    from = points[1];
-                    to = points[0];
-                }
-                else {
-                    from = points[0];
-                    to = points[1];
-                }
-                // This is the displacement for one period. Example: from.X 0, to.X 100 and steps
-                // 10 give stepX 10. A majorStep of 2 then puts ticks at x = 0, 20, …, 100, and
-                // IsWithinRange accepts the final 100.
-                float stepX = (to.X - from.X) / steps;
-                float stepY = (to.Y - from.Y) / steps;
-                float x = from.X;
-                float y = from.Y;
                 while (IsWithinRange(x, from.X, to.X)) {
                     if (majorAbove) {
                         // Above means a smaller y, so the tick runs from y minus the length to the
@@ -129,7 +122,7 @@
                     }
                     // The advance is recomputed each tick from the major interval; if it comes
                     // back as 0 the position would never move, so the walk stops there.
-                    int majorStep = DiffInPeriodUnits(unit, AddPeriods(effect.Easing(), effect.FadeEase(), (int)effect.RepeatCount(), (int)effect.MoveDistance(), effect.Slide().IsModifiedFlag()), (int)effect.MoveDistance(), effect.Slide().IsModifiedFlag());
+                    int majorStep = TickIntervalInPeriods(effect, major: true);
                     if (majorStep == 0)
                         break;
                     x += stepX * majorStep;
@@ -173,7 +166,7 @@
                         effect.Timeline().wng(x, y, x, y + minorLength);
                     }
                     // As in the major walk, a zero minor interval stops the walk.
-                    int minorStep = DiffInPeriodUnits(unit, AddPeriods(effect.Easing(), effect.MoveEase(), (int)effect.EndOffset(), (int)effect.MoveDistance(), effect.Slide().IsModifiedFlag()), (int)effect.MoveDistance(), effect.Slide().IsModifiedFlag());
+                    int minorStep = TickIntervalInPeriods(effect, major: false);
                     if (minorStep == 0)
                         break;
                     x += stepX * minorStep;
@@ -211,18 +204,6 @@
                         }
                         break;
                 }
-                if (effect.IsLooping()) {
-                    from = points[1];
-                    to = points[0];
-                }
-                else {
-                    from = points[0];
-                    to = points[1];
-                }
-                float stepX = (to.X - from.X) / steps;
-                float stepY = (to.Y - from.Y) / steps;
-                float x = from.X;
-                float y = from.Y;
                 while (IsWithinRange(y, from.Y, to.Y)) {
                     if (majorRight) {
                         effect.Timeline().wng(x, y, x + majorLength, y);
@@ -230,7 +211,7 @@
                     if (majorLeft) {
                         effect.Timeline().wng(x - majorLength, y, x, y);
                     }
-                    int majorStep = DiffInPeriodUnits(unit, AddPeriods(effect.Easing(), effect.FadeEase(), (int)effect.RepeatCount(), (int)effect.MoveDistance(), effect.Slide().IsModifiedFlag()), (int)effect.MoveDistance(), effect.Slide().IsModifiedFlag());
+                    int majorStep = TickIntervalInPeriods(effect, major: true);
                     if (majorStep == 0)
                         break;
                     x += stepX * majorStep;
@@ -271,10 +252,7 @@
                     if (minorLeft) {
                         effect.Timeline().wng(x - minorLength, y, x, y);
                     }
-                    // The flag is read once and passed to both calls. The other branch reads it
-                    // separately for each call.
-                    bool modified = effect.Slide().IsModifiedFlag();
-                    int minorStep = DiffInPeriodUnits(unit, AddPeriods(effect.Easing(), effect.MoveEase(), (int)effect.EndOffset(), (int)effect.MoveDistance(), modified), (int)effect.MoveDistance(), modified);
+                    int minorStep = TickIntervalInPeriods(effect, major: false);
                     if (minorStep == 0)
                         break;
                     x += stepX * minorStep;
@@ -291,6 +269,21 @@
             points[1].Y -= offset;
             offset = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns how many periods lie between two neighbouring ticks. The interval is added to the
+    /// effect's MoveDistance and the result is measured back to it in units of Easing. Major ticks
+    /// take their interval from FadeEase and RepeatCount, minor ticks from MoveEase and EndOffset.
+    /// </summary>
+    private static int TickIntervalInPeriods(AnimationEffect6 effect, bool major) {
+        CropMode unit = effect.Easing();
+        int distance = (int)effect.MoveDistance();
+        bool modified = effect.Slide().IsModifiedFlag();
+        if (major) {
+            return DiffInPeriodUnits(unit, AddPeriods(unit, effect.FadeEase(), (int)effect.RepeatCount(), distance, modified), distance, modified);
+        }
+        return DiffInPeriodUnits(unit, AddPeriods(unit, effect.MoveEase(), (int)effect.EndOffset(), distance, modified), distance, modified);
     }
 
     /// <summary>
